A gift box in a merge slot can only be opened by tapping it or by the built-in timer, which always fires after exactly 10 seconds. The panel cannot ask whether a slot still holds an unopened box, cannot open one itself (for example with an "open all" button), and cannot keep boxes closed until the player acts. The single "tapped" flag also loses track when several boxes follow each other within 10 seconds. A leftover timer can then replay the opening and reset the slot's cube. Each box should open exactly once, whichever way opens it first.

Today a slot shows a box through ShowBoxGift(true). That call turns off income, sets the slot to the free cube level, starts the drop animation and schedules AutoOpenBox with CallWithDelay for 10 seconds later. The box is opened by whichever of two paths runs first. OnClickBox handles a tap. AutoOpenBox handles the timer. Both play the open sound, kill tweens on the box image, scale it to 1.2 over 0.2 seconds and call ShowBoxGift(false) when the scale finishes. The only link between the two paths is the bool m_Click. A tap sets it, and the next AutoOpenBox to fire clears it and returns without doing anything.

That one bool cannot describe the situation. It records that some tap happened, not which box the tap opened, and it is consumed by whichever timer fires next. Take box A shown at t=0 and tapped at t=2, so it hides at about t=2.2. Then take box B shown at t=5 and tapped at t=7. At t=10, timer A sees m_Click true, clears it and returns. At t=15, timer B sees m_Click false and "opens" a box that is already gone. It plays the sound and scales a hidden image, and 0.2 seconds later it calls ShowBoxGift(false). That call runs SetLevel with the free cube level. If the player merged into that slot between t=7 and t=15, the cube is silently replaced by the free level. A hide that does not come from a tap never sets m_Click, so the pending timer still fires later and resets the slot the same way.

The same weakness blocks the feature that is actually wanted. The panel has no way to query whether a slot holds an unopened box. It cannot trigger the opening itself, and it cannot choose how long a box waits or turn the wait off. Any external open would go through neither path that sets m_Click, so the 10-second timer would later run a second opening. The open path has to be shared, and the timer has to know whether its own box is still the one waiting.

I replace m_Click with two pieces of state. m_BoxPending is true from the moment ShowBoxGift(true) runs until something starts opening that box. ShowBoxGift sets it to show, so a hide also clears it. m_BoxSerial is a counter that ShowBoxGift increments on every call, whether it shows or hides. When the timer is scheduled, the lambda captures the current serial, and AutoOpenBox now takes that value. It returns at once unless the serial still matches and the box is still pending. With this, a timer outlives neither a newer box nor a hide, and it never acts on a box that a tap already opened.

I considered keeping a bool and resetting it in ShowBoxGift. That fixes the hide case but not the overlap case, because timer A and timer B would still share one flag. Cancelling the timer would be cleaner, but the code only shows CallWithDelay used fire-and-forget, with no handle to cancel. So the timer has to recognise on its own that it is stale, and a captured counter is the simplest way to do that.

The shared opening moves into a private OpenBox. It plays the open sound, clears m_BoxPending, sets m_AllowIncome, kills tweens on the box image and runs the 0.2-second scale to 1.2. On completion it plays the open effect when the panel allows it and calls ShowBoxGift(false). This is the body the two old methods duplicated, unchanged apart from clearing the pending flag. OnClickBox becomes "return if nothing is pending, otherwise OpenBox". AutoOpenBox becomes the serial-and-pending check followed by OpenBox.

Clearing m_BoxPending at the start of the opening, rather than when ShowBoxGift(false) finally runs, matters for the 0.2 seconds during which the box is still visible and its button can still be pressed. Today a second tap in that window plays the sound again, kills the running scale and starts it over. With the flag cleared first, the second tap does nothing, and so does a timer or an external open arriving in that window. The sound plays once per box.

For callers I add a read-only hasBoxGift property next to allowIncome, returning m_BoxPending. I also add a public OpenBoxGift method that returns false and does nothing when nothing is pending. Otherwise it calls OpenBox and returns true. The bool result lets a panel count how many boxes an "open all" actually opened. It also keeps a repeated call on the same slot harmless. OpenBoxGift opens exactly the way a tap does, so the sound, the effect, the hide and the income switch are identical whichever path wins.

The wait before the auto-open becomes a serialized field, m_AutoOpenDelay, with an initializer of 10f. Prefabs that have never stored the field should therefore probably keep today's 10 seconds. ShowBoxGift schedules the timer only when the delay is greater than zero. A value of zero or less leaves the box closed until it is tapped or OpenBoxGift is called. That covers the case where the panel wants to hold boxes until the player presses something. CallWithDelay already receives float delays elsewhere in the class, so passing the field directly is fine.

Some things stay as they were. ShowBoxGift still sets m_AllowIncome to !show before calling SetLevel, so a slot with a box still gets no timer. It still resets the box sprite, position and scale and still toggles the touch-check image. The 1.2 scale, the 0.2-second duration and the effect offset are the same in the shared body. The existing callers (selection, sell, remove, merge and swap through MoveTo and SetLevel) do not touch any box member, so they compile and behave as before.

Some edge cases need checking. If ShowBoxGift(true) is called twice in a row, the first timer now sees a changed serial and does nothing, and the second waits its full delay. Before, the first timer would open the second box early. Calling ShowBoxGift(false) directly clears pending and bumps the serial, so no later timer resets the slot. OpenBoxGift on a slot that never had a box returns false because m_BoxPending starts false. An opening started just before a new box is shown is not covered: its scale-up can still hide the new box. That case existed before too, and it is outside this task.

Several comments become false and must be mended. The file header names m_Click as the state that stops the auto-open and says a box is opened by a tap or automatically. I rewrite it to describe m_BoxPending, m_BoxSerial, the three ways of opening, the configurable delay and the rule that only the first one counts. The comment above the timer in ShowBoxGift mentions 10 seconds and m_Click, and it now refers to m_AutoOpenDelay and AutoOpenBox. The old explanatory comments inside OnClickBox and AutoOpenBox go with their bodies, and OpenBox carries the scale comment and a note on why pending is cleared first.

A test around the slot helper should pin the behaviour down in a few steps. After ShowBoxGift(true), hasBoxGift is true. OpenBoxGift then returns true, hasBoxGift becomes false, and a second OpenBoxGift returns false. After the 0.2-second scale, the box root is inactive and allowIncome is true. A second test shows a box, opens it, shows and opens another within the delay, and then advances past both delays. The slot's level must stay whatever it was set to afterwards, and no further open may run. A third test sets the delay to zero and checks that the box is still pending well past 10 seconds.

With the default settings, a single box that nobody taps still opens itself 10 seconds after it appears, exactly as now. The visible differences are limited to the cases above: a stale timer no longer replays an opening or resets a cube, a double tap opens once, and panels gain hasBoxGift, OpenBoxGift and the delay setting.

@@ -1,11 +1,14 @@
 /*
  * Drives one slot of a merge grid: it holds a cube level, shows that level's Spine skin and plays
  * its drop, merge and idle animations, pays out coins on a repeating timer, and can show a gift
- * box that hides the cube until it is tapped or opened automatically. Almost every change of level
- * goes through SetLevel. SetLevel looks up the price row, recomputes income, rebuilds the
- * AutoGoldCreater, and then calls UpdateItem to refresh the visuals and send OnMergeRefresh. The
- * state shared between methods is m_AllowIncome, which decides whether a timer is built, and
- * m_Click, which stops the delayed auto-open once a tap has opened the box. SetLevel reads
+ * box that hides the cube until it is tapped, opened by the panel or opened automatically. Almost
+ * every change of level goes through SetLevel. SetLevel looks up the price row, recomputes income,
+ * rebuilds the AutoGoldCreater, and then calls UpdateItem to refresh the visuals and send
+ * OnMergeRefresh. The state shared between methods is m_AllowIncome, which decides whether a timer
+ * is built, and the box state: m_BoxPending is true while an unopened box shows, and m_BoxSerial
+ * lets a delayed auto-open tell whether its box is still the one showing. A box opens by a tap, by
+ * OpenBoxGift or by the auto-open after m_AutoOpenDelay seconds, and only the first of these opens
+ * it. SetLevel reads
  * m_Panel.bonusRate, so m_Panel must already be set when it runs with a level that has a table
  * row.
  */
@@ -44,7 +47,16 @@
         private bool m_IsMoving;
         private int m_Level;
         private TDCubePrice m_Conf;
-        private bool m_Click;
+        /// <summary>
+        /// Counts every show and hide of the box. Each delayed auto-open remembers the value from
+        /// when its box was shown and does nothing once the value has moved on.
+        /// </summary>
+        private int m_BoxSerial;
+        /// <summary>
+        /// True from the moment a box is shown until something starts opening it, so a box is
+        /// opened only once whether a tap, OpenBoxGift or the auto-open comes first.
+        /// </summary>
+        private bool m_BoxPending;
         public Vector3 cubeWorldPos
         {
             get { return m_ItemRoot.transform.TransformPoint(m_CubePos);}
@@ -54,6 +66,11 @@
         public Int64 perSecMoney;
         public bool allowIncome { get { return m_AllowIncome; } }
         /// <summary>
+        /// True while the slot shows a box that no tap, auto-open or OpenBoxGift call has started
+        /// to open yet.
+        /// </summary>
+        public bool hasBoxGift { get { return m_BoxPending; } }
+        /// <summary>
         /// SetLevel builds an income timer only while this is true. ShowBoxGift sets it before it
         /// calls SetLevel, so a slot showing a box gets no timer.
         /// </summary>
@@ -71,6 +88,11 @@
         private Vector3 m_BoxOriginPos = new Vector3(3.3f, 300f, 0);
         private Vector3 m_BoxTargetPos = new Vector3(3.3f, 8f, 0);
         private Vector3 m_BoxJumpPos = new Vector3(3.3f, 30f, 0);
+        /// <summary>
+        /// Seconds a shown box waits before it opens by itself. Zero or less turns the auto-open
+        /// off, so the box stays closed until it is tapped or OpenBoxGift is called.
+        /// </summary>
+        [SerializeField] private float m_AutoOpenDelay = 10f;
 
         private Sequence m_GoldAnim;
         private Sequence m_BoxAnim;
@@ -261,6 +283,10 @@
         {
             m_BoxRoot.gameObject.SetActive(show);
             m_AllowIncome = !show;
+            m_BoxPending = show;
+            // Every show or hide makes any delayed auto-open that is still waiting stale, so it
+            // cannot open a later box or reset a slot whose box is already gone.
+            m_BoxSerial++;
             // Both showing and hiding the box set the slot to the free cube level that the
             // free-level table gives for the current maximum level.
             int targetLevel = TDFreeLevelTable.GetData(DataClassHandler<GameData>.data.m_MergeData.GetMaxLevel()).free_Cube_level;
@@ -283,13 +309,33 @@
                     m_BoxAnim.Kill();
                 }
                 m_BoxAnim = BoxAnim();
-                // After 10 seconds the box opens by itself, unless a tap has already opened it
-                // (see m_Click).
-                this.CallWithDelay(()=>
-                {
-                    AutoOpenBox();
-                }, 10);
-            }
+                // After m_AutoOpenDelay seconds the box opens by itself, unless it has been opened,
+                // hidden or replaced in the meantime (see AutoOpenBox). A delay of zero or less
+                // keeps it closed until it is tapped or OpenBoxGift is called.
+                if(m_AutoOpenDelay > 0)
+                {
+                    int serial = m_BoxSerial;
+                    this.CallWithDelay(()=>
+                    {
+                        AutoOpenBox(serial);
+                    }, m_AutoOpenDelay);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the box in this slot the same way a tap does: the open sound plays, the box grows
+        /// for 0.2 seconds and the slot then shows the cube with income on. Returns false and does
+        /// nothing when the slot holds no unopened box.
+        /// </summary>
+        public bool OpenBoxGift()
+        {
+            if(!m_BoxPending)
+            {
+                return false;
+            }
+            OpenBox();
+            return true;
         }
 
         public void ShowTableLight()
@@ -336,35 +382,35 @@
 
         private void OnClickBox()
         {
+            // A second tap while the box is already growing open is ignored.
+            if(!m_BoxPending)
+            {
+                return;
+            }
+            OpenBox();
+        }
+
+        private void AutoOpenBox(int serial)
+        {
+            // The box this timer was started for has been opened by a tap or OpenBoxGift, hidden,
+            // or replaced by a newer box, so nothing happens.
+            if(serial != m_BoxSerial || !m_BoxPending)
+            {
+                return;
+            }
+            OpenBox();
+        }
+
+        private void OpenBox()
+        {
             TMonoSingleton<AudioMgr>.S.PlaySound(Define.AUDIO_OpenBox);
-            // Tells the pending AutoOpenBox that the box was already opened by hand.
-            m_Click = true;
+            // From here on the box counts as opened, so a tap, OpenBoxGift or auto-open that comes
+            // during the scale-up does nothing.
+            m_BoxPending = false;
             m_AllowIncome = true;
             m_ImgBox.transform.DOKill();
             // The box grows to 1.2 times its size in 0.2 seconds, then the slot switches back to
             // showing the cube with income on.
-            m_ImgBox.transform.DOScale(Vector3.one * 1.2f, 0.2f).OnComplete(()=>
-            {
-                if(m_Panel.GetCouldShowEff())
-                {
-                    TMonoSingleton<EffectControl>.S.PlaySingleEff(Define.EFF_OPENBOX, m_BoxRoot.transform.TransformPoint(new Vector3(0, -5, 0)), m_ItemRoot.transform, 100);
-                }
-                ShowBoxGift(false);
-            });
-        }
-
-        private void AutoOpenBox()
-        {
-            // A tap already opened this box, so the flag is cleared for the next box and nothing
-            // else happens.
-            if(m_Click)
-            {
-                m_Click = false;
-                return;
-            }
-            TMonoSingleton<AudioMgr>.S.PlaySound(Define.AUDIO_OpenBox);
-            m_AllowIncome = true;
-            m_ImgBox.transform.DOKill();
             m_ImgBox.transform.DOScale(Vector3.one * 1.2f, 0.2f).OnComplete(()=>
             {
                 if(m_Panel.GetCouldShowEff())
